When a player's life-skill data has not been synced, the vigor window opens with an empty list, so even the silver exchange is missing. That entry has nothing to do with life skills and should be offered every time the window opens. Players who do have life-skill data should see the same list as today, and repeated shows must still not duplicate the entry.

InitData does two jobs in one run. It walks the synced life-skill map, then creates the silver exchange row through CreateItem and SetExchange. The null check on life_skill_sync_data and lifeskillmap exists to protect the walk, but it is written as a return from the whole method. Whatever comes after the walk is therefore lost too, and that includes a row which takes nothing from the map. The hasOpened flag makes it stick: it is set before the check, so showing the window again without hiding it leaves at the first test and the list stays empty.

The need is to confine the missing-data case to the part that depends on the data. I could create the exchange row ahead of the check, but that would put it before anything the life-skill walk contributes, and the present order has it last. Inverting the condition and nesting the loop would also work, but InitData would still mix both jobs, and the next early return could bring the same gap back. I prefer one method for the life-skill walk, where returning early is harmless, and one for the exchange row. InitData then calls them in today's order and finishes with UpdateVigor(null).

Take a player whose life_skill_sync_data is null. Under the present lines hasOpened becomes true, the method returns, and CreateItem is never reached, so there are zero rows. Under the new lines the walk returns at once, the exchange row is created and set up, and the list holds one row. The same holds when the data object exists but its lifeskillmap is null. For a player whose map holds three entries, UpdateSingleLifeSkill is called three times and then the exchange row is created, both before and after.

The hasOpened guard stays ahead of everything, so a second show without a hide still adds no second exchange row. UpdateVigor(null) now also runs when the data is missing, which is right because there is now a row to go with it. One limit remains: if the life-skill data arrives while the window is open, the walk is not repeated until the window has been hidden and shown again. That is already so today and I leave it alone. The chain up to syncselfset stays unguarded as before. I am assuming SetExchange does not itself read life-skill data; its name and its lack of arguments suggest so, but that still has to be checked.

The window is opened from the vigor tip and from the tip on getting vigor, and neither call needs to change. The class comment should say that the walk is conditional and the exchange row is not. A test should pin down exactly one exchange row with the data null, with only the map null, and with a filled map, and still one after two shows in a row.

@@ -1,8 +1,9 @@
 /*
  * A window that lists vigor uses. On the first show after opening, it walks the synced life-skill
- * map, then creates one row from a template child, pooled under RecycleId, and sets it up as the
- * silver exchange. Hiding unregisters the money-update handler, returns the rows to the pool,
- * disposes the window and clears hasOpened, so the next show builds the rows again.
+ * map if there is one. Either way it then creates one row from a template child, pooled under
+ * RecycleId, and sets it up as the silver exchange. Hiding unregisters the money-update handler,
+ * returns the rows to the pool, disposes the window and clears hasOpened, so the next show builds
+ * the rows again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,14 +67,18 @@
         if (hasOpened)
             return;
         hasOpened = true;
-        if (RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data == null
-            || RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data.lifeskillmap == null)
-        {
-            // When life-skill data is missing, this returns before the exchange row is created, so
-            // the list stays empty.
+        InitLifeSkills();
+        InitExchange();
+        UpdateVigor(null);
+    }
+
+    private void InitLifeSkills()
+    {
+        var lifeSkillData = RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data;
+        // Missing life-skill data only skips this part; the exchange row is still created.
+        if (lifeSkillData == null || lifeSkillData.lifeskillmap == null)
             return;
-        }
-        var enumerator = RoleControl.SelfData.SyncData.syncselfset.life_skill_sync_data.lifeskillmap.GetMapIEnumerator();
+        var enumerator = lifeSkillData.lifeskillmap.GetMapIEnumerator();
         while (enumerator.MoveNext())
         {
             var keyValue = enumerator.Current;
@@ -81,9 +86,13 @@
 
             UpdateSingleLifeSkill(value);
         }
+    }
+
+    private void InitExchange()
+    {
+        // The silver exchange does not depend on life skills, so it is offered on every opening.
         var item = CreateItem();
         item.SetExchange();
-        UpdateVigor(null);
     }
 
     private void UpdateVigor(object obj)
